The map search screen crashes or misbehaves on several ordinary inputs. If it is opened without a search text, filtering throws on the missing query. A store without a name throws during filtering. Submitting a new search while the first store load is still running tries to filter a list that does not exist yet. A failed load that delivers no list also crashes and leaves the progress dialog open. Stray spaces around the search text make obvious matches fail. The screen should treat a missing or blank query as "show everything", ignore surrounding spaces, and stay usable in each of these cases.

Today `OnCreate` copies `Intent.GetStringExtra("query")` straight into `_query`, and the comment says `refreshStores` needs it to be non-null. Nothing makes sure of that. The activity is the default searchable and can be reached by an intent that carries no query extra. Then `_query` is null, and the first call to `refreshStores` dies on `_query.ToUpper()`. When the store list is already cached, that call happens inside `OnCreate`, so the screen crashes as it opens.

`refreshStores` has two more weak spots. It calls `s.ShopName.ToUpper()` on every store, so one store with a null name throws a NullReferenceException for the whole list. It also calls `Stores.Where` without checking `Stores`. The submit handler passes `DataSingleton.StoresList.storeList` without any check, yet `OnCreate` shows that this field can be null while the first load is running. A user who types and submits before the load finishes gets an ArgumentNullException. The load probably reports back through the `IStoreListScreen` contract by calling `refreshStores`. If it fails and passes null, the same crash occurs and the progress dialog is never dismissed.

Surrounding whitespace is the last gap. " ams" upper-cases to " AMS". "AMSTERDAM CENTRUM" does not contain that, so a harmless leading space hides the store.

I want one place that decides what a query is, so the intent extra and the submitted text get the same treatment. A small private static helper turns null, empty or whitespace-only text into the empty string and trims everything else. `OnCreate` runs the extra through it and the submit handler runs `e.Query` through it. The SearchView's initial text then comes from `_query` rather than the raw extra, so what the box shows matches what is filtered. An empty query should list every store. That is already what `Contains("")` gives for named stores, but I make it explicit so nameless stores also appear when nothing is searched.

Inside `refreshStores`, a null `Stores` becomes an empty list. The adapter then shows the empty view and the dialog-dismiss code on the UI thread still runs. The code upper-cases the query once into a local before the filter. That avoids repeating the work per store, and it reads `_query` once even though filtering may run on the load's thread. A store whose `ShopName` is null matches only the empty query. The method keeps its name and signature because the interface and the view model depend on it.

For the early submit I considered filtering an empty list. But that would replace the adapter and dismiss the progress dialog while the load is still working, which is misleading. The handler instead updates `_query` and refreshes only when the list exists. When the load finishes it probably calls `refreshStores`, which now reads the latest `_query`, so the user's last search still wins. The old comment "Just need to refresh the stores list now" becomes false, so I replace it with one that explains the wait.

Two examples. An intent with no query extra and a cached list of "Amsterdam Centrum" and "Rotterdam Zuid": today `_query` is null and `OnCreate` throws. Afterwards `_query` is "" and both stores are listed. Submitting "  ams " against "Amsterdam Centrum" plus a store with a null name: today the null name throws. Even without that store, "  AMS " fails to match. Afterwards the query is "AMS", "Amsterdam Centrum" is listed and the nameless store is skipped.

Tests should pin down several cases: a null extra, a whitespace-only extra, trimming on submit, and null `ShopName` entries with both an empty and a non-empty query. They should also cover a null `Stores` argument, checking that the adapter is empty and the dialog is dismissed, and a submit while `storeList` is null, checking that nothing is filtered until the load delivers its list.

@@ -38,9 +38,9 @@
 		{
 			base.OnCreate(bundle);
 
-			// "query" holds the text from the search intent. refreshStores needs it to be
-			// non-null.
-			_query = Intent.GetStringExtra("query");
+			// "query" holds the text from the search intent. It is missing when the activity
+			// is opened without a search, and a missing or blank text counts as an empty query.
+			_query = NormalizeQuery(Intent.GetStringExtra("query"));
 			SetContentView(Resource.Layout.List);
 
 			list = FindViewById<ListView>(Android.Resource.Id.List);
@@ -74,16 +74,18 @@
 
 			// Instead, trigger submit ourselves, if our app wants to continue searching instead of redirecting to a new search result activity.
 			searchView.QueryHint = GetString(Resource.String.search_pagehint);
-			searchView.SetQuery(Intent.GetStringExtra("query"), false);
+			searchView.SetQuery(_query, false);
 			searchView.QueryTextSubmit += (sender, e) =>
 			{
 				var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
 				inputManager.HideSoftInputFromWindow(searchView.WindowToken, HideSoftInputFlags.None);
 				// A new submit filters the cached list again in place, using the new query.
-				_query = e.Query;
-				
-				// Just need to refresh the stores list now.
-				this.refreshStores(DataSingleton.StoresList.storeList);
+				_query = NormalizeQuery(e.Query);
+
+				// While the first load is still running there is no list to filter yet. The
+				// load hands its result to refreshStores, which then uses the latest query.
+				if (DataSingleton.StoresList.storeList != null)
+					this.refreshStores(DataSingleton.StoresList.storeList);
 
 				if (searchItem != null)
 					searchItem.CollapseActionView();
@@ -108,12 +110,27 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		/// <summary>
+		/// Turns a missing or blank search text into an empty query and trims any other text.
+		/// </summary>
+		private static string NormalizeQuery(string query)
+		{
+			return string.IsNullOrWhiteSpace(query) ? string.Empty : query.Trim();
+		}
+
 		public void refreshStores(List<StoreItemViewModel> Stores)
 		{
+			// A failed load may hand over no list at all. Show the empty view instead of
+			// crashing, and still close the progress dialog.
+			if (Stores == null)
+				Stores = new List<StoreItemViewModel>();
+
 			// Case-insensitive substring match done by upper-casing both sides. For example, "ams"
-			// matches "Amsterdam Centrum". Filtering runs on the calling thread, and only the
+			// matches "Amsterdam Centrum". An empty query matches every store, and stores without
+			// a name only match the empty query. Filtering runs on the calling thread, and only the
 			// adapter swap is posted.
-			var stores = Stores.Where(s => s.ShopName.ToUpper().Contains(_query.ToUpper())).ToList();
+			var query = (_query ?? string.Empty).ToUpper();
+			var stores = Stores.Where(s => query.Length == 0 || (s.ShopName != null && s.ShopName.ToUpper().Contains(query))).ToList();
 
 			RunOnUiThread(() =>
 				{
